When a plan view's top or bottom clip plane has no usable level, the limits fall back to fixed distances: 2500 mm above the view level and 1000 mm below it. Nobody creating the limits can change these, so a tall storey is cut short and a shallow one reaches too far down. Let callers choose either fallback distance, in millimetres, when they create the limits for a plan. Code that passes only the plan must get the same limits as today. A distance that is negative or not a finite number should be refused straight away with an argument error.

The class turns the view range of a plan into a top and a bottom elevation. When a plane does not lead to a usable level, the local Default function supplies a stand-in: the view level's ProjectElevation plus UpperOffset for the top clip plane, or minus BottomOffset otherwise. Both offsets are private constants, 2500.0 and 1000.0 divided by ConvertFootToMm. The constructor takes only the plan, so a caller has no say in either number.

That is a reasonable guess for an ordinary storey, but it is only a guess. On a plant floor 4000 mm high, a plan whose top plane falls back stops 2500 mm above its level, and everything above that is outside the limit. On a floor with a thin build-up beneath it, 1000 mm downwards probably reaches into the storey below. ThreeDViewCreatorUtils reads TopLimit and BottomLimit as its Z limits, so a poor guess goes straight into the extent it works with.

The person creating the limits is the one who knows the storey, so the distances belong in the constructor. I could make them settable properties, but then the same object could answer TopLimit differently before and after an assignment, while today its only state is a readonly plan. Arguments on the two limit properties are not possible, and turning those into methods would break the existing reads. Two optional constructor parameters, stored in readonly fields, fit the present shape best.

Optional parameters also keep the present construction working in source. ThreeDViewCreatorUtils and ObjectFinderTests both pass just the plan, and that still compiles, with 2500.0 and 1000.0 filled in as defaults. Somebody who wants only a different top can name that one argument and leave the bottom alone. An assembly already compiled against the one-argument constructor would need rebuilding; I expect the callers are built together with this class, though that is worth a check.

The unit should be millimetres. The existing constants and their comments are already expressed that way, and feet are only Revit's internal unit. I therefore keep the defaults as plain millimetre values, name the unit in the parameters, and convert once in the constructor with the same ConvertFootToMm divisor. The fields then hold feet and Default adds or subtracts them exactly as it does now. The comments on the old constants describe the fallback as fixed, so they have to say that these are defaults.

Take a view level at elevation 0 and a top plane with no usable level. At present TopLimit is 2500 / 304.8, about 8.20 ft, whatever the caller wants. With an upper distance of 4000 it becomes 4000 / 304.8, about 13.12 ft. With only the plan passed it is still about 8.20 ft, because the division has the same operands as before. The bottom behaves alike: about -3.28 ft by default, and about -0.98 ft when the caller asks for 300.

Opening the numbers to callers means bad values can arrive. A negative upper distance would put the top limit under the view level, and a negative bottom distance would lift the bottom limit above it, so the pair could even swap order. NaN would spread silently through the addition, and infinity is no use as an elevation. I refuse all of these in the constructor with ArgumentOutOfRangeException carrying the parameter's name, which points at the mistake and not at some later geometry failure. A small private helper does the check and the conversion for both values, and the exception type needs the System import.

Zero stays allowed. It means that the limit sits on the view level itself, which is a sensible request for the bottom of a plan where nothing below the floor matters. Zero on both sides would give an empty height if both planes fall back, but either value is valid alone and the constructor cannot tell which planes will fall back, so I leave that choice to the caller. The check also runs when the fallback is never needed; a wrong argument should not depend on the plan for its discovery.

The distances apply only to the fallback. A plane that has a usable level keeps its own elevation and offset, and the new arguments must not stretch or trim it. Somebody could easily read them as hard caps, so I want the parameter documentation and the summaries of TopLimit and BottomLimit to say when they count. Default still reads ViewLevel.ProjectElevation, so a plan that needs the fallback but has no view level is no better off than now; ThreeDViewCreatorUtils already tests ViewLevel for null before it reads the limits.

Tests should pin four things. A plan without a usable top level gives level elevation plus 2500 mm in feet by default and plus 4000 mm when asked, and the bottom has a matching case. Naming one distance leaves the other at its default. A plane with a real level returns the same value whatever distances are passed. Finally, -1, NaN and infinity throw for each parameter while 0 is accepted. The existing assertion that compares TopLimit with the plane's offset should hold untouched, since it passes only the plan.

@@ -1,3 +1,4 @@
+using System;
 using Autodesk.Revit.DB;
 using DorbeRixLibraries.Extensions;
 
@@ -14,30 +15,64 @@
     /// </summary>
     private const double ConvertFootToMm = 25.4 * 12.0;
     /// <summary>
-    /// Fallback top limit is 2500 mm above the view level, 2500 / 304.8 ≈ 8.20 ft.
+    /// Unless the caller chooses otherwise, the fallback top limit is 2500 mm above the view
+    /// level, 2500 / 304.8 ≈ 8.20 ft.
     /// </summary>
-    private const double UpperOffset = 2500.0 / ConvertFootToMm;
+    private const double DefaultUpperOffsetMm = 2500.0;
     /// <summary>
-    /// Fallback bottom limit is 1000 mm below the view level, 1000 / 304.8 ≈ 3.28 ft.
+    /// Unless the caller chooses otherwise, the fallback bottom limit is 1000 mm below the view
+    /// level, 1000 / 304.8 ≈ 3.28 ft.
     /// </summary>
-    private const double BottomOffset = 1000.0 / ConvertFootToMm;
+    private const double DefaultBottomOffsetMm = 1000.0;
 
     private readonly ViewPlan _viewPlan = null;
+    /// <summary>
+    /// Distance of the fallback top limit above the view level, in feet.
+    /// </summary>
+    private readonly double _upperOffset;
+    /// <summary>
+    /// Distance of the fallback bottom limit below the view level, in feet.
+    /// </summary>
+    private readonly double _bottomOffset;
 
     /// <summary>Constructor.</summary>
     /// <param name="viewPlanIn">Input viewPlan</param>
-    public ViewRangeLimits(ViewPlan viewPlanIn)
+    /// <param name="upperOffsetMm">Distance above the view level, in millimetres, used for the
+    /// top limit only when the top plane has no usable level</param>
+    /// <param name="bottomOffsetMm">Distance below the view level, in millimetres, used for the
+    /// bottom limit only when the bottom plane has no usable level</param>
+    public ViewRangeLimits(ViewPlan viewPlanIn,
+                           double upperOffsetMm = DefaultUpperOffsetMm,
+                           double bottomOffsetMm = DefaultBottomOffsetMm)
     {
         _viewPlan = viewPlanIn;
+        _upperOffset = OffsetToFeet(upperOffsetMm, nameof(upperOffsetMm));
+        _bottomOffset = OffsetToFeet(bottomOffsetMm, nameof(bottomOffsetMm));
+    }
+
+    /// <summary>Check a fallback distance and convert it to feet</summary>
+    /// <param name="offsetMm">Distance in millimetres</param>
+    /// <param name="paramName">Name of the checked constructor parameter</param>
+    /// <returns>Distance in Revit internal feet</returns>
+    private static double OffsetToFeet(double offsetMm, string paramName)
+    {
+        // A negative distance would put the limit on the wrong side of the view level.
+        if (double.IsNaN(offsetMm) || double.IsInfinity(offsetMm) || offsetMm < 0.0)
+            throw new ArgumentOutOfRangeException(
+                paramName, offsetMm, "The offset must be a finite, non-negative distance.");
+
+        return offsetMm / ConvertFootToMm;
     }
 
     /// <summary>
-    /// Get TopLimit – check and set before check from levels
+    /// Get TopLimit – check and set before check from levels.
+    /// Without a usable level it is the chosen upper distance above the view level.
     /// </summary>
     public double TopLimit => TopBottomLimit(PlanViewPlane.TopClipPlane);
 
     /// <summary>
-    /// Get BottomLimit – check and set before check from levels
+    /// Get BottomLimit – check and set before check from levels.
+    /// Without a usable level it is the chosen bottom distance below the view level.
     /// </summary>
     public double BottomLimit => TopBottomLimit(PlanViewPlane.BottomClipPlane);
 
@@ -51,8 +86,8 @@
         // no usable level, so a view with neither a level nor a GenLevel still gets its range
         // level.
         double Default() => planViewPlane == PlanViewPlane.TopClipPlane
-                         ? ViewLevel.ProjectElevation + UpperOffset
-                         : ViewLevel.ProjectElevation - BottomOffset;
+                         ? ViewLevel.ProjectElevation + _upperOffset
+                         : ViewLevel.ProjectElevation - _bottomOffset;
 
         PlanViewRange viewRange = _viewPlan.GetViewRange();
 
